When the scan page is wide and low, as on a handheld turned on its side, the header, the input area and both button rows still lie one below another. The input area, which the operator works in, gets only the little height left over. On pages at least 480 units wide and wider than they are high, the button rows should stand to the right of the input area, and the title should share one line with the scanner and user names. Every other page should keep today's arrangement, and turning the device should switch between the two.

The page has one fixed arrangement. rootLayout receives controlGrid, then controlGrid1, then controlGrid2, all beneath a header that declares two rows of 20. Nothing in that sequence depends on the size of the page, so a device lying on its side gets the same vertical order as one held upright, although it has far less height to share out.

Some numbers show the cost. Take a page of 640 by 360 units and suppose each button row needs about 50. The header takes 46, being two rows of 20 plus the default grid spacing of 6. Three default gaps of 6 between the four blocks take 18, and the button rows take 100. That leaves controlGrid about 196 of the 360, while its 640 units of width are mostly more than it needs.

The cause is that the button rows and the second header line spend height, which is the scarce side here. The remedy is to let them spend width when there is plenty of it. I want the buttons in a column to the right of the input area, and the title on the same line as the scanner and user names.

The simplest alternative is to leave the buttons at the bottom and set the two rows next to each other. That saves only one row, about 56 units with its gap, and the strip still runs beneath the input area. Moving both rows to the side returns all of their height, so I prefer it. Wrapping the page in a scroll view is another option, but it would push either the input or the confirm button out of sight, which is worse on a page used for repeated scanning.

I put controlGrid and the buttons into a new bodyGrid, with the two button rows held together in stkButtonRows. Upright, bodyGrid has a star row and an automatic row in a single column. Wide, it has a single row and two columns in a ratio of three to two. The controls are never removed from their parents or created again. Only the row and column definitions and a few attached positions change, so the typed text, the focus and the handlers have no reason to be disturbed.

A grid suits this better than a stack with a switched orientation. A horizontal stack sizes its children from the width they ask for, and a long prompt could then ask for more than its share and squeeze the buttons. Star columns give fixed proportions whatever the texts say. Two fifths for the buttons is a judgement: three buttons have to fit in one row and the longer progress caption in half of the other.

The header needs the same treatment. Its definitions move into ArrangeLayout, which clears them and builds them again. The columns of 15, star, 20 and star stay in both arrangements. Upright adds the second row of 20 and keeps lblTitle in row 1, column 1, spanning three. Wide adds a fifth column of two stars instead and puts lblTitle in row 0, column 4, with a span of one.

With that, the 640 by 360 page works out differently. The header takes 20 and the gap below it 6, so bodyGrid has 334 units, and controlGrid gets all of that height instead of about 196. After the column gap of 6 its width is about 380, and the buttons have about 254.

An upright page of 360 by 640 must not change. Today, on the same assumption about the button rows, controlGrid gets 640 less 46, 18 and 100, which is 476. Under the new structure bodyGrid has 588. The two button rows with their gap take 106, the row spacing takes 6, and 476 remain. The default spacing of a grid and of a stack are both 6, so the extra nesting does not shift anything.

Deciding when a page counts as wide needs some care. Comparing width with height alone is not enough, because an open soft keyboard may shrink the page: an upright 360 by 640 phone could become 360 by 300 while the operator types. The buttons would then jump sideways into 144 units or less. Requiring at least 480 units of width as well rules this out, since the keyboard does not change the width. The same 360 by 300 page fails the first condition and stays as it is.

I also consider re-evaluating only when the width changes, which would ignore the keyboard too. It has a trap: a device turned upright with the keyboard still open could be judged wide, and closing the keyboard would not correct it because the width stays the same. A test that uses only the current width and height has no memory and cannot get stuck. At exactly 480 by 480 the page is not wider than it is high, so it keeps the upright form.

The handler goes on the page's own SizeChanged event, and it rearranges only when the answer differs from isWideLayout. Size changes that stay on the same side, such as the keyboard opening on a wide page, therefore cost one comparison. InitializeComponent calls ArrangeLayout with false before it sets Content, so every field is assigned and every cell defined before the first size arrives. The other parts of the class probably do not use these new names, but that still has to be checked.

For callers nothing changes in the way the page is made. FunctionArea still constructs it with its arguments and pushes it modally, and the parameterless constructor still calls InitializeComponent. Existing fields keep their names and types. Code elsewhere that hides controlGrid1 or controlGrid2 should probably go on working, because an invisible child takes no room in the stack that now holds them. The comment at the top of the file speaks of two bottom button rows, which is no longer always true, so it has to say where they can stand.

A test should lay the page out at 360 by 640 and check that the title sits in row 1 with a span of three and the buttons in row 1, column 0 of bodyGrid. At 640 by 360 it should find the title in row 0, column 4 and the buttons in row 0, column 1. Going back to 360 by 640 should restore the first state exactly, with two header rows and four header columns, which proves that the definitions do not pile up. The sizes 360 by 300 and 480 by 480 pin the two conditions. On a real device I would also look at long titles, since the wide header gives them only part of the line.

@@ -1,8 +1,9 @@
 /*
  * Builds the scan page entirely in code: a blue header, a main grid whose row 2 stacks several
- * alternative input controls, and two bottom button rows, with each control hooked to this page's
- * event handlers.
+ * alternative input controls, and two button rows, with each control hooked to this page's event
+ * handlers. The button rows stand below the main grid, or to its right when the page is wide.
  */
+using System;
 using Syncfusion.XForms.ComboBox;
 using WelbeTro.Controls;
 using Xamarin.Forms;
@@ -43,6 +44,12 @@
         private Grid controlGrid2;
         private Button btnProgress;
         private Button btnQuery;
+        /// <summary>
+        /// Holds the main grid and the button rows, one above the other or side by side.
+        /// </summary>
+        private Grid bodyGrid;
+        private StackLayout stkButtonRows;
+        private bool isWideLayout;
 
         /// <summary>
         /// Assigns every field above, so code reading them needs this run first; txtInput's text
@@ -74,12 +81,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 BackgroundColor = primary
             };
-            controlGridLabel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            controlGridLabel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
-            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // rows, columns and the title's cell are set in ArrangeLayout
 
             TapGestureRecognizer headerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             headerTap.Tapped += TapGestureRecognizer_Tapped;
@@ -91,9 +93,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 16
             };
-            Grid.SetRow(lblTitle, 1);
-            Grid.SetColumn(lblTitle, 1);
-            Grid.SetColumnSpan(lblTitle, 3);
             controlGridLabel.Children.Add(lblTitle);
 
             Image deviceImage = new Image
@@ -364,7 +363,20 @@
             Grid.SetColumnSpan(txtInputHideKeyboard, 2);
             controlGrid.Children.Add(txtInputHideKeyboard);
 
-            rootLayout.Children.Add(controlGrid);
+            // body: main input area and button rows, placed in ArrangeLayout
+            stkButtonRows = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End
+            };
+
+            bodyGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            bodyGrid.Children.Add(controlGrid);
+            bodyGrid.Children.Add(stkButtonRows);
+
+            rootLayout.Children.Add(bodyGrid);
 
             // ok / skip / cancel buttons
             controlGrid1 = new Grid
@@ -430,7 +442,7 @@
             Grid.SetColumn(btnCancelJob, 2);
             controlGrid1.Children.Add(btnCancelJob);
 
-            rootLayout.Children.Add(controlGrid1);
+            stkButtonRows.Children.Add(controlGrid1);
 
             // progress / query buttons
             controlGrid2 = new Grid
@@ -480,9 +492,70 @@
             Grid.SetColumn(btnQuery, 1);
             controlGrid2.Children.Add(btnQuery);
 
-            rootLayout.Children.Add(controlGrid2);
+            stkButtonRows.Children.Add(controlGrid2);
+
+            ArrangeLayout(false);
+            SizeChanged += ScanPage_SizeChanged;
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Narrower pages always keep the button rows at the bottom. An open soft keyboard can make
+        /// an upright phone's page lower than it is wide, so comparing the two sides is not enough.
+        /// </summary>
+        private const double MinWideLayoutWidth = 480;
+
+        private void ScanPage_SizeChanged(object sender, EventArgs e)
+        {
+            bool wide = Width >= MinWideLayoutWidth && Width > Height;
+            if (wide != isWideLayout)
+            {
+                ArrangeLayout(wide);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and columns of the header and of bodyGrid, and moves the title and the
+        /// button rows to their cells. No control is recreated or given another parent.
+        /// </summary>
+        private void ArrangeLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            controlGridLabel.RowDefinitions.Clear();
+            controlGridLabel.ColumnDefinitions.Clear();
+            bodyGrid.RowDefinitions.Clear();
+            bodyGrid.ColumnDefinitions.Clear();
+
+            controlGridLabel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
+            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+            controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            if (wide)
+            {
+                // title at the end of the only header line, buttons to the right of the input area
+                controlGridLabel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                // title on its own header line, buttons below the input area
+                controlGridLabel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            Grid.SetRow(lblTitle, wide ? 0 : 1);
+            Grid.SetColumn(lblTitle, wide ? 4 : 1);
+            Grid.SetColumnSpan(lblTitle, wide ? 1 : 3);
+
+            Grid.SetRow(stkButtonRows, wide ? 0 : 1);
+            Grid.SetColumn(stkButtonRows, wide ? 1 : 0);
         }
     }
 }
